The option refresh dialog judges the player's gold and material only once, when it is filled. If either changes while it stays open, the cost colour is out of date and the confirm button can be switched back on for a refresh the player can no longer pay for, or stay off after the shortage is gone. The dialog should follow the inventory while open, and a confirm click that no longer meets the requirements should do nothing. A missing material should also be visible, with the material title in the same red as an unaffordable cost.

The weakness sits in CreateStackItemInfoSlots. It compares m_oneCellPrice with CurrentGold.RawValue, looks up the OptionGroupMaterial stack, folds both answers into m_buttonState, and writes the cost label and the button from that. This happens on the way through SetData. ButtonStateChanger then trusts m_buttonState for as long as the dialog lives, so its answer is only as good as the moment the dialog was filled.

That matters because this dialog spends the very things it checks. Confirming calls OnConfirm, and the receiver probably sends a request and later sees gold and material go down. ButtonStateChanger takes a bool, which suggests that its callers switch the button off while something is running and on again afterwards. If so, the switch back on is exactly when the stored answer is most likely to be wrong.

Take a price of 12500 and 20000 gold, with the material present. Today the label reads 12,500 with no colour tag, m_buttonState is true and the button is enabled. Suppose the gold then drops to 7500 while the dialog is open. The label still reads 12,500 uncoloured, and ButtonStateChanger(true) enables the button, because m_buttonState is still true. With the new behaviour the next check finds 12500 above 7500, the label text becomes [FF0000]12,500, the button goes off, and ButtonStateChanger(true) leaves it off.

The opposite direction is wrong as well. With the same price and 5000 gold at opening, m_buttonState is false and ButtonStateChanger returns early on every call. If the gold rises to 30000, nothing clears the red or frees the button until SetData runs again. With a repeated check the tag disappears and the button comes back, provided the material is there and nobody has asked for the button to be off.

There is a second gap in the same block. A gold shortage turns the cost red, but a null material only sets m_buttonState to false. The player sees a normal price and a dead button with no hint of the reason. Since I need to keep the two answers apart anyway, I can colour the material title with the same tag when the material is the thing that is lacking.

So one flag becomes three facts: whether the gold suffices, whether the material exists, and what was last asked for through ButtonStateChanger. The button follows from all of them together. Remembering the request is essential once checks repeat. If a caller has switched the button off and the gold changes in the meantime, a check that looked only at the inventory would turn the button on behind the caller's back.

I consider simply calling CreateStackItemInfoSlots again whenever the state might have changed. It also fetches the material info and destroys m_equipRendererPosition, which is setup work and has no place in a repeated check. It is cleaner to leave the setup there and move the comparison and the display into small methods that both the setup and the repeated check can use.

An inventory change event would be the tidiest trigger, but nothing in this code points to one, and I do not want to assume it exists. Update already has a slow tick: when m_flowTimer runs out, it puts the next name into the label. Checking there costs one gold comparison and one stack lookup per name shown, not per frame, and needs no second timer. Being late by one name's display time is fine for a colour and a button.

It is not quite fine for the confirmation itself, because a click can land between two ticks. OnButtonClick therefore checks once more and returns if the requirements are not met. A click that passes still hands over the same positions, 0 to 3, and true, so whoever receives the callback gets what it gets now. This is a courtesy to the player and no substitute for whatever the receiving side verifies.

The display should be written only when one of the two answers changes. Rewriting the labels on every tick would be wasted work, and m_confirmButton is a public field, so other code may set it directly. Touching the button only on a real change, on SetData or on ButtonStateChanger keeps the dialog from fighting such code on each tick.

Order of calls needs some care. Update may run before SetData, when there is no price to compare, so the repeated check does nothing until the data has arrived. Start also writes the material title, and it probably runs after SetData when the dialog has just been created. If Start kept assigning the plain string, it would wipe the red. Both therefore have to go through the same method, and the material counts as present until a check says otherwise, so an unfilled dialog shows no false shortage.

SetData also has to forget an earlier request. Today it sets the button straight from m_buttonState, whatever ButtonStateChanger last did, so a dialog filled again starts with an enabled button if the player can pay. Resetting the remembered request to true before the setup keeps that. One small difference remains: ButtonStateChanger called before any data now writes a disabled button, where it used to return without touching it. SetData decides the state afterwards in both cases.

The limits of the check stay as they are. A price exactly equal to the gold is still affordable, because the comparison is strictly greater. The material is still judged only by whether a stack comes back, so an empty stack that remains in the inventory would still count as present, and whether that can occur has to be checked in the inventory code. The title label must also accept colour tags, as the cost label evidently does; that is a setting on the label worth confirming in the prefab.

Tests should pin down the transitions more than the opening state. Gold going from 20000 to 7500 at a price of 12500 turns the cost red and disables the button after a tick, and going back restores both. Removing the material reddens only the title. A caller's ButtonStateChanger(false) survives a change in gold, and a later true takes effect only if both requirements hold. A click made right after the gold drops, before any tick, must not invoke the callback, while a valid click invokes it once with the four positions.

@@ -1,8 +1,10 @@
 /*
  * Confirms a refresh of an item's option group using an OptionGroupMaterial. SetData works out the
  * price from the item's grade, fills the cost label and decides whether the confirm button may be
- * enabled, while Update cycles candidate names through the new-name label. Confirming sends
- * nothing itself; it calls the onConfirm callback given to SetData.
+ * enabled. Update cycles candidate names through the new-name label and, at the same pace, checks
+ * the player's gold and material again, so the cost, the material title and the button follow the
+ * inventory while the dialog is open. Confirming sends nothing itself; it calls the onConfirm
+ * callback given to SetData, provided the requirements are still met.
  */
 using System;
 using Assets.Script.Engine;
@@ -51,10 +53,32 @@
 	int m_optionScope;
 
 	/// <summary>
-	/// False when the player lacks the gold or the material. While it is false, ButtonStateChanger
+	/// True once SetData has run. Before that there is no price to check the gold against.
+	/// </summary>
+	bool m_hasData;
+
+	/// <summary>
+	/// Results of the latest check of the inventory. While either is false, ButtonStateChanger
 	/// cannot enable the button.
 	/// </summary>
-	bool m_buttonState;
+	bool m_hasGold = true;
+	bool m_hasMaterial = true;
+
+	/// <summary>
+	/// The state last asked for through ButtonStateChanger. It is kept so that a change in the
+	/// inventory does not enable a button that a caller has switched off.
+	/// </summary>
+	bool m_requestedState = true;
+
+	/// <summary>
+	/// NGUI colour tag put before the text of a requirement the player does not meet.
+	/// </summary>
+	const string m_lackingColor = "[FF0000]";
+
+	bool CanConfirm
+	{
+		get { return m_hasData && m_hasGold && m_hasMaterial && m_requestedState; }
+	}
 
     /// <summary>
     /// A field initializer, so these strings are fetched when the component is created rather than
@@ -74,7 +98,8 @@
         base.Start();
 
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MagicRefresh);
-        m_needMaterialTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.NeedMaterial);
+        // SetData may already have run, so the title keeps the colour of the latest check.
+        FillMaterialTitle();
 
         m_needMaterialInfoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MagicRefreshInfo);
 
@@ -97,6 +122,9 @@
 
         m_oneCellPrice = ItemGradeTable.GetGradeInfo(item.GetGradeKey()).Need_SelectOptionChangeGem;
 
+		// New data starts with the button allowed, whatever was asked for with the previous data.
+		m_requestedState = true;
+
 		CreateStackItemInfoSlots();
 
 		OnConfirm = onConfirm;
@@ -106,36 +134,64 @@
     {
 		m_materialInfo = StackItemTable.GetStackItemInfo(StackItemType.OptionGroupMaterial);
 
-		m_buttonState = true;
-		string priceColor = string.Empty;
-
-		StackInventoryItem material = Engine.Instance.InventoryManager.GetStackInventoryItem(StackItemType.OptionGroupMaterial);
-
-		// A price above the current gold colours the cost red with an NGUI colour tag and blocks
-		// the button.
-		if(m_oneCellPrice > Engine.Instance.InventoryManager.CurrentGold.RawValue)
-		{
-			priceColor = "[FF0000]";
-			m_buttonState = false;
-		}	
-
-		if(material == null)
-			m_buttonState = false;		
-
-        // Formats with group separators, so 12500 becomes 12,500.
-        m_costLabel.text = priceColor + m_oneCellPrice.ToString("##,###");
-
-		m_confirmButton.isEnabled = m_buttonState;
+		m_hasData = true;
+
+		CheckRequirements();
+		ShowRequirements();
 
 		Destroy(m_equipRendererPosition);
     }
 
+	/// <summary>
+	/// Compares the price and the material with the current inventory. Returns true when either
+	/// result differs from the previous check.
+	/// </summary>
+	private bool CheckRequirements()
+	{
+		StackInventoryItem material = Engine.Instance.InventoryManager.GetStackInventoryItem(StackItemType.OptionGroupMaterial);
+
+		bool hasGold = !(m_oneCellPrice > Engine.Instance.InventoryManager.CurrentGold.RawValue);
+		bool hasMaterial = material != null;
+		bool changed = hasGold != m_hasGold || hasMaterial != m_hasMaterial;
+
+		m_hasGold = hasGold;
+		m_hasMaterial = hasMaterial;
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Checks again and touches the labels and the button only when a result has changed.
+	/// </summary>
+	private void RefreshRequirements()
+	{
+		if (m_hasData && CheckRequirements())
+			ShowRequirements();
+	}
+
+	private void ShowRequirements()
+	{
+		string priceColor = m_hasGold ? string.Empty : m_lackingColor;
+
+		// Formats with group separators, so 12500 becomes 12,500.
+		m_costLabel.text = priceColor + m_oneCellPrice.ToString("##,###");
+
+		FillMaterialTitle();
+
+		m_confirmButton.isEnabled = CanConfirm;
+	}
+
+	private void FillMaterialTitle()
+	{
+		string titleColor = m_hasMaterial ? string.Empty : m_lackingColor;
+
+		m_needMaterialTitleLabel.text = titleColor + UIStringDatas.GetStringData(UIStringDatas.StringData.NeedMaterial);
+	}
+
 	public void ButtonStateChanger(bool state)
 	{
-		if(!m_buttonState)
-			return;
-		
-		m_confirmButton.isEnabled = state;
+		m_requestedState = state;
+		m_confirmButton.isEnabled = CanConfirm;
 	}
 
 	public void LabelStateChanger(bool labelShow)
@@ -150,6 +206,9 @@
 		{
 			m_flowTimer = m_limitSeconds;
 			m_newItemName.text = m_options[m_optionScope];
+
+			// Gold and material can change while the dialog is open, for example after a confirm.
+			RefreshRequirements();
 
 			// Wraps after the last name: with 5 names the index runs 0, 1, 2, 3, 4 and then
 			// returns to 0.
@@ -172,6 +231,12 @@
 	{
 		if (target == m_confirmButton.gameObject)
 		{
+            // The inventory may have changed since the last check in Update, so it is read once
+            // more and a click that no longer meets the requirements is dropped.
+            RefreshRequirements();
+            if (!CanConfirm)
+                return;
+
             // Requests positions 0 to 3 together, and the boolean passed to OnConfirm is always
             // true here.
             byte[] positions = new byte[]{0,1, 2, 3};
